When a piece is placed beside another, the joints where they meet are hidden on both. Nothing undoes this when one of them goes. After a deletion, or when an unsupported piece is destroyed or falls, the survivors keep bare sides where a joint should be visible. A fallen piece also keeps the hidden joints of its old spot and ignores the pieces it lands beside.

Joints should follow the grid: visible again on both pieces once nothing covers that side, and hidden where a fallen piece lands next to something. Which pieces stay, fall or are destroyed must not change.

Joint visibility only travels in one direction at present. `DeactivateCombines` collects the occupied cells around a position, drops those whose x offset equals their z offset, and calls `SetActiveCombines` with `false` on the piece and then on each neighbour. `DeactivateCombinesNearby` does the same for the piece alone. Neither passes `true`, and none of the places where a piece leaves the grid shows a joint again.

Those places are easy to name. `DeleteElement` looks up the matrix and calls `RemoveElement`. `DeleteElementWithDependencies` removes the piece before it runs the cascade. `DeleteDependencies` removes and destroys a piece that is not stable. `DropDownElement` either removes and destroys the piece or writes it into cells further down. In each one the occupancy changes while the joints of the surrounding pieces stay as placement left them.

A small case shows the effect. Take a piece at (2,0,2) and a neighbour at (3,0,2) with an unrotated matrix. Placement hides the joint for (-1,0,0) on the piece and the one for (1,0,0) on the neighbour. If the piece is then deleted, today the neighbour still has (1,0,0) hidden although (2,0,2) is empty. With the new behaviour the neighbour receives (1,0,0) with `true` just before the piece leaves the grid, so that joint is visible again.

The restoring step has to use exactly the directions that the hiding step used, including the turn by `MatrixRotation`. The neighbour search is already written out twice, and a third and fourth copy would be an invitation for the filter or the sign to drift apart. I therefore put the search into one helper, `ForEachSideNeighbour`, which hands each neighbour and its offset to a callback. Hiding and showing then differ only in the flag and in the checks that showing needs.

A callback suits this better than a returned list. The code only ever holds the search result in a `var` and reads `key` and `value` from it, so passing a `BuildObject` and a `Vector3` keeps the helper's signature in plain terms. The helper also finishes its search with `ToList` before it calls anything, as the present code does, so the callback never runs in the middle of a scan.

`DeactivateCombines` returns an array that is allocated with one entry per neighbour and never filled in. That looks odd, but it is a public method and something may read the length, so I keep returning an array of the same size with zero vectors in it. Its calls are now made neighbour by neighbour instead of in two loops. They all pass `false` for the same piece and direction pairs, so the final state should be the same.

The new `ReleaseCombines` has to run while the piece is still in the grid, because it asks the grid which cells the piece holds. That is why every call sits ahead of the removal. It walks all of those cells, not just the first: a piece two cells high can have a neighbour that only touches its upper cell, and a search from the lower cell alone would miss it, since the search region is flat.

Walking every cell brings up a second question, because `SetActiveCombines` receives a direction and not a cell. Say the neighbour fills (3,0,2) and (3,1,2), with one piece at (2,0,2) and another at (2,1,2). Deleting the lower piece must not bring back the neighbour's (1,0,0) joint, as the upper piece still covers that side. `IsSideCovered` checks the matching cell beside each cell the neighbour holds, finds the piece at (2,1,2) and leaves the joint hidden. When that piece goes too, nothing is left on that side and the joint is shown.

The leaving piece needs no such check for its own joints, since all of its cells are given up together. I show them in every case, not only when it falls. For a piece that is destroyed straight afterwards this makes no difference, and for one that a caller of `DeleteElement` keeps, it is the right state for a piece that no longer touches anything.

In `DropDownElement` the release goes before the test on the target cell, because both outcomes give up the old cells. When the target is free, the piece is written into its new cells and `DeactivateCombines` then runs at the landing cell. For example, a piece with `Size.y` of 2 at (2,5,1) has its target at (2,2,1) and also fills (2,3,1). Today it would still hide a joint because of a neighbour at (3,5,1). With the change both sides of that pair are shown again, and if (2,2,2) is occupied, the joints between it and the landed piece are hidden.

At the landing I search only from the lowest cell. `DeactivateCombines` is built around a single position, and a neighbour that touches only the upper cell of the landed piece is not picked up there. Widening that would alter how hiding works in general, which is a separate question from undoing it. Release covers all cells, so it does not depend on which position did the hiding.

Two guards are needed inside the release. The search can return the piece's own other cells when it is wider than one, and those must not count as neighbours. A neighbour that Unity has already destroyed compares equal to null, and calling into it could throw, so it is skipped as well. If the piece is not in the grid at all, there are no cells to walk and nothing happens. `IsSideCovered` may ask for a cell outside the grid; `GetElement` probably answers null there, since `DropDownElement` already asks for a cell three layers down without a bounds test, but that is worth checking.

Support is deliberately left alone. The release reads the grid and flips joint visibility, and it neither adds nor removes an element. Carcass data asks `IsStable` about individual points, and pieces look up their matrix by id; neither should see a different answer, because occupancy changes at the same moments as before. The drop distance, the four units of movement and the log messages also stay as they are.

Tests should pin down the pairs and not just the fact that something is shown. Deleting one of two adjacent pieces should show (1,0,0) on the survivor. The stacked case should keep the joint hidden after the first deletion and show it after the second. A fall should restore both sides at the old cell and hide both at the new one, and a fall onto an occupied cell should restore the neighbours before the piece is destroyed. Finally, a diagonal neighbour at offset (1,0,1) should receive no call in either direction, and the array length from `DeactivateCombines` should still match the number of neighbours.

@@ -5,6 +5,9 @@
  * are hidden. Removal starts a cascade: FindDependencies gets the pieces resting on the removed
  * one, and IsStable checks each against the cells beneath it. DropDownElement then drops or
  * destroys each unsupported piece, and MoveDependencies repeats this for whatever rested on it.
+ * Before a piece is removed from its cells, the joints hidden between it and its side neighbours
+ * are shown again, and a piece that drops has its joints hidden anew against the neighbours it
+ * lands beside.
  */
 using GALMEZA.Portable;
 using GALMEZA.Survival.Build;
@@ -75,7 +78,11 @@
     /// </summary>
     public void DeleteElement(BuildObject placeItem)
     {
-        FindMatrixById(placeItem.MatrixId).RemoveElement(placeItem);
+        var matrix = FindMatrixById(placeItem.MatrixId);
+
+        ReleaseCombines(matrix, placeItem);
+
+        matrix.RemoveElement(placeItem);
     }
 
     //Replace
@@ -118,6 +125,9 @@
         Vector3 buildDataElementPosition = matrix.Elements.FindIndexes(buildObject).FirstOrDefault();
 
         //Remove
+
+        // Needs the piece still in the grid, so it runs before RemoveElement.
+        ReleaseCombines(matrix, buildObject);
 
         matrix.RemoveElement(buildObject);
 
@@ -163,6 +173,7 @@
                 continue;
             }
 
+            ReleaseCombines(matrix, el);
             matrix.RemoveElement(el);
             Destroy(el.gameObject);
         }
@@ -203,6 +214,11 @@
         // ends up in (2,2,1) and (2,3,1).
         var down = buildDataMatrixPosition - Vector3.up * 3f;
         var element = matrix.Elements.GetElement(down);
+
+        // The piece gives up its present cells whether it is destroyed or moved, so the joints
+        // around them are shown again in both cases.
+        ReleaseCombines(matrix, buildData);
+
         if (element != null)
         {
             Debug.LogError("[MatrixManager] Position Isnt Free " + down);
@@ -221,6 +237,10 @@
             {
                 matrix.Elements.SetElement(buildData, down + Vector3.up * i);
             }
+
+            // The piece is in its new cells now, so the joints against whatever it landed beside
+            // are hidden on both sides.
+            DeactivateCombines(matrix, buildData, down);
         }
     }
     /// <summary>
@@ -385,27 +405,21 @@
     /// </summary>
     public static Vector3[] DeactivateCombines(Matrix<BuildObject> matrix, BuildObject buildObject, Vector3 matrixPosition)
     {
-        Vector3 flatSize = (Vector3.right + Vector3.forward) * 2;
-
-        var nearbyPositions = matrix.NotNullElementsPositions<BuildObject>(matrixPosition, flatSize).Where(x => (x.value - matrixPosition).x != (x.value - matrixPosition).z).ToList();
-        Vector3[] deactivate = new Vector3[nearbyPositions.Count];
-
-        for (int i = 0; i < nearbyPositions.Count; i++)
+        int count = 0;
+
+        ForEachSideNeighbour(matrix, matrixPosition, (neighbour, offset) =>
         {
             // For a piece at (2,0,2) and a neighbour at (3,0,2), the piece gets (-1,0,0) and the
-            // neighbour below gets (1,0,0), each turned by MatrixRotation to follow the matrix's
+            // neighbour gets (1,0,0), each turned by MatrixRotation to follow the matrix's
             // orientation.
-            buildObject.SetActiveCombines(matrix.MatrixRotation * (matrixPosition - nearbyPositions[i].value), false);
-        }
-
-        //deactive others
-        for (int i = 0; i < nearbyPositions.Count; i++)
-        {
-            nearbyPositions[i].key.SetActiveCombines(matrix.MatrixRotation * (nearbyPositions[i].value - matrixPosition), false);
-        }
-
-
-        return deactivate;
+            buildObject.SetActiveCombines(matrix.MatrixRotation * -offset, false);
+            neighbour.SetActiveCombines(matrix.MatrixRotation * offset, false);
+
+            count++;
+        });
+
+        // One zero vector per neighbour. Only the length carries information.
+        return new Vector3[count];
     }
     /// <summary>
     /// Uses the same neighbour search as DeactivateCombines, but hides only the piece's own joints
@@ -413,13 +427,75 @@
     /// </summary>
     public static void DeactivateCombinesNearby(Matrix<BuildObject> matrix, BuildObject buildObject, Vector3 matrixPosition)
     {
+        ForEachSideNeighbour(matrix, matrixPosition, (neighbour, offset) =>
+        {
+            buildObject.SetActiveCombines(matrix.MatrixRotation * -offset, false);
+        });
+    }
+
+    /// <summary>
+    /// The reverse of DeactivateCombines, for a piece that is about to leave its cells. It has to
+    /// run while the piece is still in the grid, because the cells are read from there. Every cell
+    /// is searched, so a neighbour touching only the upper part of a tall piece is found too.
+    /// </summary>
+    private static void ReleaseCombines(Matrix<BuildObject> matrix, BuildObject buildObject)
+    {
+        foreach (Vector3 cell in matrix.Elements.FindIndexes(buildObject).ToList())
+        {
+            ForEachSideNeighbour(matrix, cell, (neighbour, offset) =>
+            {
+                // Skips the piece's own other cells and neighbours Unity has already destroyed.
+                if (neighbour == null || neighbour == buildObject)
+                {
+                    return;
+                }
+
+                buildObject.SetActiveCombines(matrix.MatrixRotation * -offset, true);
+
+                if (!IsSideCovered(matrix, neighbour, offset, buildObject))
+                {
+                    neighbour.SetActiveCombines(matrix.MatrixRotation * offset, true);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// True if a piece other than the leaving one still stands on the same side of any cell of the
+    /// given piece. The offset points from the leaving piece to the given one, so the cell to look
+    /// at is found by subtracting it.
+    /// </summary>
+    private static bool IsSideCovered(Matrix<BuildObject> matrix, BuildObject piece, Vector3 offset, BuildObject leaving)
+    {
+        // For a piece in (3,0,2) and (3,1,2) and an offset of (1,0,0), the cells (2,0,2) and
+        // (2,1,2) are checked. A joint is known only by its direction, so either one covers it.
+        foreach (Vector3 cell in matrix.Elements.FindIndexes(piece).ToList())
+        {
+            BuildObject other = matrix.Elements.GetElement(cell - offset);
+
+            if (other != null && other != piece && other != leaving)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls visit with each occupied neighbour in the flat (2,0,2) region and its offset from
+    /// matrixPosition, leaving out offsets whose x equals z. Hiding and showing joints both go
+    /// through here, so they always agree on which pieces count as side neighbours.
+    /// </summary>
+    private static void ForEachSideNeighbour(Matrix<BuildObject> matrix, Vector3 matrixPosition, System.Action<BuildObject, Vector3> visit)
+    {
         Vector3 flatSize = (Vector3.right + Vector3.forward) * 2;
 
         var nearbyPositions = matrix.NotNullElementsPositions<BuildObject>(matrixPosition, flatSize).Where(x => (x.value - matrixPosition).x != (x.value - matrixPosition).z).ToList();
 
         for (int i = 0; i < nearbyPositions.Count; i++)
         {
-            buildObject.SetActiveCombines(matrix.MatrixRotation * (matrixPosition - nearbyPositions[i].value), false);
+            visit(nearbyPositions[i].key, nearbyPositions[i].value - matrixPosition);
         }
     }
 }
